When a brand settings request fails, the object loses everything it already knew. RequestAppWhere and RequestAppBrand blank every field before asking, so one dropped connection or unreadable reply during a refresh wipes the base URLs, the encrypt key and the brand state that were working a moment earlier.

A failed request should leave every field exactly as it was, including app_key and brandCode, which today take the requested value even on failure. A successful request should give the same fields as now, with nothing left over from an earlier reply. Return values and error messages stay the same, and InitObj still blanks the object on demand.

Both request methods start the same way: they call InitObj, store their own argument, and only then build the URL and ask the server. InitObj turns every field into an empty string, so by the time anything can go wrong the earlier settings are already gone. Nothing later puts them back: a missing receive buffer, an empty reply and a parse error all return false and leave the blanks standing.

That is harmless for an object that has never been filled, but it hurts on a second request. AppCore keeps one brand object, calls RequestAppWhere on it from more than one place, and reads brandRestBaseUrl, brandFileBaseUrl and brandThirdpartyBaseUrl from it. If a later call fails, the program probably goes on running with an object whose addresses are empty, although the values it held before were perfectly usable.

The reset does have a purpose, which I need to keep. Its comment says that no field from an earlier request survives, and for a successful reply that is right: settings from two different replies must not be mixed. The fault is only in the timing. Old values should be dropped when there is something to replace them with, not when the question is asked.

The smallest cure is to move InitObj into ParsingWebResponse, just after JObject.Parse succeeds. I decide against stopping there, because the fields would then still be overwritten one at a time on the live object, and an exception in the middle would leave a mixture. The present catch block admits as much: its comment says that fields set before the exception keep their values. I would rather have a shape where that cannot arise while the reply is being read.

A second option is to snapshot the fields before the request and restore them on each failing branch. That needs a restore in every exit, and one forgotten exit brings the problem back. It also leaves the live object blank for as long as the network call lasts, which matters if another thread reads it meanwhile. Reading the reply into a separate, blank ObjAppBrandInfo and taking it over at the end needs no cleanup on any failing path.

The class already has the means for the takeover. The constructor calls InitObj, so a new object starts blank, and CopyObj carries the fields across. The one trap is encryptKey: CopyObj deliberately empties it on the target, so that a copy never holds the key. I leave that rule alone, since other users of CopyObj may count on it, and assign encryptKey explicitly right after the copy. Forgetting that line would make every successful request lose the key, so it gets its own comment.

The brand code needs some care too. The reply carries no brand code, so today RequestAppBrand stores its argument up front and parsing simply never touches it. If the argument may only land on success, it has to travel to the point where success is known. ParsingWebResponse is private, so I can give it a further parameter for that without affecting anyone outside. RequestAppWhere passes an empty string, which matches today's result, where InitObj empties brandCode and nothing fills it afterwards.

app_key is simpler. RequestAppWhere stores its argument there, but a parsed reply always replaces it with a_key or with an empty string, so the stored argument only ever shows after a failure. With earlier values being kept, storing it would be actively wrong: the object would pair a newly requested key with another request's addresses. I drop that assignment, and the argument goes only into the query string.

From fetching the receive buffer onwards, the two request methods are the same apart from comments: check for null, clear, call RequestWebRest, parse. Since the new guarantee has to hold for both, I want that sequence in one private method that takes the finished URL and the brand code. The Korean message for the missing buffer, the zero offset and the clearing of the shared buffer all move over as they are. Building the URL stays in each public method, because the paths and query keys differ.

Take an object with brandState "1", app_key "K1" and a filled brandRestBaseUrl, on which RequestAppWhere is called with "K2" and nothing comes back, so recvLen is 0. Under the present lines the method returns false, app_key is "K2", and brandState and brandRestBaseUrl are empty. Under the new lines it also returns false, but app_key is still "K1", brandState is still "1" and the address is intact. A reply of "[]" ends the same way: JObject.Parse throws because the root is not an object, the catch records the parser's message, and no field has moved.

Now the successful case, with the reply {"a_key":"K2","b_state":"1"} on that same object. Today the result is app_key "K2", brandState "1", isDevMode "0" and empty strings for the rest. The new lines give exactly that, because the received object starts blank, reads the same keys with the same fallbacks, and then replaces every field. The old brandRestBaseUrl does not survive, so a sparse reply still cannot inherit older settings. An empty JSON object also still counts as success and still clears the fields; whether it should is a separate question about the server's contract.

The host environment stays where it is in the sequence. It is passed to AppCore after the fields have been set, and I keep that order in case setHostEnviroment looks at the brand object. It does mean that an exception thrown by that setter would come after the takeover; it is probably a plain assignment, but that is worth checking. An unrecognised environment text still leaves AppCore's value alone while hostEnviroment keeps the raw text.

What a caller can notice is that blanks no longer signal a failure. The brand code dialog ignores the bool from RequestAppBrand and tests brandState for "1", which could have turned a failed lookup into a false success. It calls InitObj itself before asking, though, so its object is still blank after a failure and the test still fails as it should. I say this in the InitObj comment, because any other code that relies on blanks has to do the same. The comments on app_key, brandCode and at the top of the file also describe the old timing and need rewording, and the one on encryptKey needs a word about the takeover.

Tests should fill an object through one good reply and then fail it three ways: no receive buffer, a length of 0, and text that does not parse. After each, every field should equal its earlier value, encryptKey, app_key and brandCode included, and the result should be false. A second good reply with few keys should leave no old value behind, give isDevMode "0", and carry encrypt_key through. Last, a successful RequestAppBrand should store its code, and a successful RequestAppWhere after it should empty that code again.

@@ -1,10 +1,11 @@
 /*
  * Holds one brand's settings from a REST server as string fields, and maps the running app type to
- * that brand's window icon and ribbon image. RequestAppWhere and RequestAppBrand each reset every
- * field with InitObj, build a GET URL, and read the reply through the inherited RequestWebRest
- * into the base class's shared receive buffer. ParsingWebResponse then turns the received bytes
- * into JSON, copies the keys into the fields and passes the host environment to AppCore. Success
- * or failure comes back as a bool, with details in the inherited last-error message. The two
+ * that brand's window icon and ribbon image. RequestAppWhere and RequestAppBrand each build a GET
+ * URL, and RequestBrandInfo reads the reply through the inherited RequestWebRest into the base
+ * class's shared receive buffer. ParsingWebResponse then turns the received bytes into JSON, reads
+ * the keys into a separate object, takes that object over as a whole and passes the host
+ * environment to AppCore. A request that gets no readable reply leaves the fields as they were.
+ * Success or failure comes back as a bool, with details in the inherited last-error message. The two
  * static methods read only AppCore's sub-brand and app type and do not touch any instance.
  */
 using Newtonsoft.Json.Linq;
@@ -19,14 +20,16 @@
     public class ObjAppBrandInfo : ObjAppBase
     {
         /// <summary>
-        /// RequestAppWhere sets this from its argument before the request, but a successful parse
-        /// replaces it with the response's a_key, or with an empty string when that key is missing.
+        /// Filled from a_key in the response, or with an empty string when that key is missing. The
+        /// key passed to RequestAppWhere only goes into the request and is not stored here, so a
+        /// failed request leaves the earlier value in place.
         /// </summary>
         public String app_key;
 
         /// <summary>
-        /// Filled only from the RequestAppBrand argument, because ParsingWebResponse reads no brand
-        /// code. It stays empty after RequestAppWhere.
+        /// Filled only from the RequestAppBrand argument, once the reply has been read, because the
+        /// response carries no brand code. A successful RequestAppWhere empties it, and a failed
+        /// request leaves it as it was.
         /// </summary>
         public String brandCode;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Filled from encrypt_key in the response. CopyObj does not carry it over and empties it
-        /// on the target.
+        /// on the target, so ParsingWebResponse sets it separately when it takes over a received
+        /// object.
         /// </summary>
         public String encryptKey;
 
@@ -74,9 +78,9 @@
         }
 
         /// <summary>
-        /// Every field ends up as an empty string, so a failed request leaves the object with
-        /// blanks and no values from an earlier request. The only exception is the key or code that
-        /// the request method sets straight after this call.
+        /// Every field ends up as an empty string. The request methods do not call this on the
+        /// object they fill, so a caller that wants blanks after a failed request has to call it
+        /// before asking.
         /// </summary>
         public void InitObj()
         {
@@ -446,12 +450,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks appBaseUrl/rest/where for the brand that belongs to appKey and fills the fields
+        /// from the reply. On success every field is replaced, and brandCode becomes empty. On
+        /// failure the fields keep the values they had before the call.
+        /// </summary>
         public bool RequestAppWhere(string appBaseUrl, string appKey)
         {
-            // Resetting first means no field from an earlier request survives, whether this one
-            // succeeds or fails.
-            InitObj();
-            app_key = appKey;
             string text = string.Format("{0}/rest/where", appBaseUrl);
             StringBuilder stringBuilder = new StringBuilder();
             // The key goes into the query string as it is, with no URL encoding.
@@ -460,34 +465,18 @@
             // different URLs.
             stringBuilder.Append("&lts=" + Convert.ToString(DateTime.Now.Ticks));
             string text2 = text + '?' + stringBuilder.ToString();
-            byte[] recvBuffer = GetRecvBuffer();
-            // On this branch the method returns false before any network call, after setting the
-            // error message.
-            if (recvBuffer == null)
-            {
-                SetLastErrorMessage("수신버퍼를 설정 할 수 없습니다.");
-                return false;
-            }
-            // Clears the whole shared buffer, so no bytes from an earlier response can be parsed
-            // with this one.
-            Array.Clear(recvBuffer, 0, recvBuffer.Length);
-            int result = 0;
-            // The 0 passed as the offset makes RequestWebRest clear and fill the buffer from its
-            // start. The returned byte count, 0 on failure, decides whether parsing is attempted
-            // at all.
-            int num = RequestWebRest(text2, null, 0, 0, ref recvBuffer, result);
-            return ParsingWebResponse(recvBuffer, num);
+            // No brand code is asked for here, so a successful reply leaves brandCode empty.
+            return RequestBrandInfo(text2, "");
         }
 
         /// <summary>
         /// Asks appBaseUrl/rest/brand for brandCode under the app type code appTypeCd and fills the
         /// fields from the reply. It works like RequestAppWhere with different query keys, ubc and
-        /// atc. The brandCode argument is kept because parsing never overwrites it.
+        /// atc. The brandCode argument is stored in the field of that name only on success. A
+        /// failed request leaves the earlier code together with the other earlier values.
         /// </summary>
         public bool RequestAppBrand(string appBaseUrl, string brandCode, string appTypeCd)
         {
-            InitObj();
-            this.brandCode = brandCode;
             string text = string.Format("{0}/rest/brand", appBaseUrl);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("ubc=" + brandCode);
@@ -496,25 +485,45 @@
             stringBuilder.Append("&atc=" + appTypeCd);
             stringBuilder.Append("&lts=" + Convert.ToString(DateTime.Now.Ticks));
             string text2 = text + '?' + stringBuilder.ToString();
+            return RequestBrandInfo(text2, brandCode);
+        }
+
+        /// <summary>
+        /// Sends the GET request for both public request methods and hands the reply to
+        /// ParsingWebResponse. No field is touched before a reply has been read, so every failure
+        /// on the way leaves the object with its earlier values. requestedBrandCode is the code to
+        /// store on success.
+        /// </summary>
+        private bool RequestBrandInfo(string requestUrl, string requestedBrandCode)
+        {
             byte[] recvBuffer = GetRecvBuffer();
+            // On this branch the method returns false before any network call, after setting the
+            // error message.
             if (recvBuffer == null)
             {
                 SetLastErrorMessage("수신버퍼를 설정 할 수 없습니다.");
                 return false;
             }
+            // Clears the whole shared buffer, so no bytes from an earlier response can be parsed
+            // with this one.
             Array.Clear(recvBuffer, 0, recvBuffer.Length);
             int result = 0;
-            int num = RequestWebRest(text2, null, 0, 0, ref recvBuffer, result);
-            // As in RequestAppWhere, a failed request returns false here, and the error message
-            // RequestWebRest recorded is left as it is.
-            return ParsingWebResponse(recvBuffer, num);
-        }
-
-        /// <summary>
-        /// Returns false without changing the error message when nothing was received. This lets
-        /// the message RequestWebRest recorded reach the caller.
-        /// </summary>
-        private bool ParsingWebResponse(byte[] recvBuf, int recvLen)
+            // The 0 passed as the offset makes RequestWebRest clear and fill the buffer from its
+            // start. The returned byte count, 0 on failure, decides whether parsing is attempted
+            // at all.
+            int num = RequestWebRest(requestUrl, null, 0, 0, ref recvBuffer, result);
+            // A failed request returns false here, and the error message RequestWebRest recorded
+            // is left as it is.
+            return ParsingWebResponse(recvBuffer, num, requestedBrandCode);
+        }
+
+        /// <summary>
+        /// Replaces every field with the values of a readable reply, and changes none of them when
+        /// the reply is empty or cannot be parsed. Returns false without changing the error message
+        /// when nothing was received. This lets the message RequestWebRest recorded reach the
+        /// caller.
+        /// </summary>
+        private bool ParsingWebResponse(byte[] recvBuf, int recvLen, string requestedBrandCode)
         {
             if (recvBuf == null || recvLen == 0)
             {
@@ -531,26 +540,34 @@
                 JObject obj = JObject.Parse(@string);
                 if (obj != null)
                 {
+                    // The reply is read into a blank object first, so this object changes only
+                    // after the whole reply has been read.
+                    ObjAppBrandInfo received = new ObjAppBrandInfo();
+                    // The reply carries no brand code, so the requested one is stored.
+                    received.brandCode = requestedBrandCode;
                     // Each field takes its key's value as text, or an empty string when the key is
-                    // absent. Because InitObj ran first, a missing key never keeps an older value.
-                    // app_key is overwritten here even though the request method set it from its
-                    // argument.
-                    app_key = ((obj["a_key"] == null) ? "" : obj["a_key"].ToString());
-                    brandState = ((obj["b_state"] == null) ? "" : obj["b_state"].ToString());
-                    brandName = ((obj["b_name"] == null) ? "" : obj["b_name"].ToString());
-                    brandImgTypeName = ((obj["b_img"] == null) ? "" : obj["b_img"].ToString());
-                    brandTelNum = ((obj["b_tel"] == null) ? "" : obj["b_tel"].ToString());
-                    brandCopyRightText = ((obj["b_copy"] == null) ? "" : obj["b_copy"].ToString());
-                    brandRestBaseUrl = ((obj["b_rest"] == null) ? "" : obj["b_rest"].ToString());
-                    brandRemoteHelperUrl = ((obj["b_remote"] == null) ? "" : obj["b_remote"].ToString());
-                    brandNotifyMessage = ((obj["b_notify"] == null) ? "" : obj["b_notify"].ToString());
-                    encryptKey = ((obj["encrypt_key"] == null) ? "" : obj["encrypt_key"].ToString());
+                    // absent. Because received replaces every field below, a missing key never
+                    // keeps an older value.
+                    received.app_key = ((obj["a_key"] == null) ? "" : obj["a_key"].ToString());
+                    received.brandState = ((obj["b_state"] == null) ? "" : obj["b_state"].ToString());
+                    received.brandName = ((obj["b_name"] == null) ? "" : obj["b_name"].ToString());
+                    received.brandImgTypeName = ((obj["b_img"] == null) ? "" : obj["b_img"].ToString());
+                    received.brandTelNum = ((obj["b_tel"] == null) ? "" : obj["b_tel"].ToString());
+                    received.brandCopyRightText = ((obj["b_copy"] == null) ? "" : obj["b_copy"].ToString());
+                    received.brandRestBaseUrl = ((obj["b_rest"] == null) ? "" : obj["b_rest"].ToString());
+                    received.brandRemoteHelperUrl = ((obj["b_remote"] == null) ? "" : obj["b_remote"].ToString());
+                    received.brandNotifyMessage = ((obj["b_notify"] == null) ? "" : obj["b_notify"].ToString());
+                    received.encryptKey = ((obj["encrypt_key"] == null) ? "" : obj["encrypt_key"].ToString());
                     // Unlike the other keys, a missing is_dev_mode becomes "0" rather than an
                     // empty string.
-                    isDevMode = ((obj["is_dev_mode"] == null) ? "0" : obj["is_dev_mode"].ToString());
-                    hostEnviroment = ((obj["host_enviroment"] == null) ? "" : obj["host_enviroment"].ToString());
-                    brandFileBaseUrl = ((obj["b_files"] == null) ? "" : obj["b_files"].ToString());
-                    brandThirdpartyBaseUrl = ((obj["b_third"] == null) ? "" : obj["b_third"].ToString());
+                    received.isDevMode = ((obj["is_dev_mode"] == null) ? "0" : obj["is_dev_mode"].ToString());
+                    received.hostEnviroment = ((obj["host_enviroment"] == null) ? "" : obj["host_enviroment"].ToString());
+                    received.brandFileBaseUrl = ((obj["b_files"] == null) ? "" : obj["b_files"].ToString());
+                    received.brandThirdpartyBaseUrl = ((obj["b_third"] == null) ? "" : obj["b_third"].ToString());
+                    CopyObj(received);
+                    // CopyObj empties encryptKey on its target, so the received key has to be set
+                    // after it.
+                    encryptKey = received.encryptKey;
                     // An empty or missing host_enviroment sets AppCore to PRODUCTION.
                     if (String.IsNullOrEmpty(hostEnviroment))
                     {
@@ -575,8 +592,8 @@
             }
             catch (Exception ex)
             {
-                // The fields set before the exception keep their values, because nothing resets
-                // them here.
+                // Reading the reply only writes to the received object, so text that cannot be
+                // parsed leaves every field of this object as it was.
                 SetLastErrorMessage(ex.Message);
                 return false;
             }
